Both XML save methods treat a file in the success folder as proof that a document is already stored, yet that copy is written before the MongoDB upsert. If writing it breaks off, or the upsert throws, the file can stay behind and later calls skip a document that MongoDB never received.

A backup copy should appear only once the document is in MongoDB, and a write that fails should leave no truncated file in any local folder. A success copy that cannot be written must still raise its exception, although the document will by then be in MongoDB.

The success-folder copy does two jobs. It is a backup, and it is also the marker that the DontSaveAgain check looks for, as the comment on that branch says. A marker is only useful if it is never there without the thing it stands for, and today both save methods create it as soon as the S3 upload succeeds, ahead of the MongoDB upsert.

The code already knows this ordering is awkward, because the branch for a failed upsert deletes the success copy so that a later call is not skipped. That repair only works when the upsert hands back false. If the upsert throws, control never reaches the `if (!upsertSuccess)` block, and the complete copy stays on disk for a document that MongoDB does not have.

The second way to get a false marker is the write itself. The present lines open a `StreamWriter` directly on `pathFullCofreSuccess`, which creates the file at once, and then write into it. If the disk fills or a share drops halfway, the catch logs and rethrows, but nothing removes the started file. The upsert is not reached, and the next call finds a file at exactly the path it tests.

Take a call with `saveInSuccessPath` true, a working S3 upload and an XML of 20,000 characters, where the disk runs out partway through the success copy. Under the present lines the caller gets the exception, MongoDB has nothing, and a truncated file remains. With DontSaveAgain on and no forced save, the retry is skipped as already stored. Under the new lines the upsert has already happened when the copy is attempted, the started file is removed, the caller still gets the exception, and the retry goes through the pipeline again and can write the copy.

Now take the same call with a healthy disk and an upsert that throws. The present lines leave a complete success copy, and the retry is skipped. The new lines have written no success copy at that point, so the retry is processed normally.

The central decision is to move the success copy behind the upsert, into the block that runs when `upsertSuccess` is true. An alternative would be to keep the order and wrap the upsert so that an exception also deletes the copy. That covers the throw, but not a process that stops between the two steps, nor a second call that sees the marker while the first is still working. Writing the marker last covers all of these without any extra repair.

Within that block I write the success copy before the `tmpCofreAllFiles` copy. The two have different failure rules today: the first rethrows, the second only logs. If the success copy fails first, the exception leaves before a fresh `tmpCofreAllFiles` copy is made, so that second marker does not hide the failure from a retry. In the opposite order the retry could be skipped and the success folder would stay without its backup.

The condition for the success copy has to travel with it. In the first method it sits in an `else if (saveInSuccessPath)` attached to the S3 failure test, so it implies a successful upload, while the V2 method spells out `successS3Upload && saveInSuccessPath`. After the move both need the explicit form, because the upsert block is also entered when only the local fallback file was written. Without `successS3Upload` there, a document that never reached S3 would gain a success copy.

For the truncated files I want one routine for all six writes, since each of them repeats the same create-folder, open, write, close sequence. It creates the folder if needed, writes, and on an exception deletes what it started and rethrows. Deletion must only happen if the file was actually opened by this call. If opening fails because another process holds the file, that file belongs to someone else and must be left alone, so a flag set just after the open decides it.

Removing the unfinished file can itself fail, for instance when the share is gone. That must not replace the exception that explains the problem, so the IO and access errors of the cleanup are swallowed and the original one continues upward. In the fallback loop this means the catch still logs the write error and records it in `exUploadS3` as it does now.

I considered writing to a temporary name and renaming it into place. For the backup folders that would be neat, but the same routine also serves the upload folder, whose setting is called `cloudBerrySendS3`. Something outside this class probably collects files from there, and a stray temporary name could be picked up as a document. Writing under the final name and cleaning up on failure introduces no names that such a process has not met before.

The deletion after a failed upsert stays. The current call no longer creates a copy before that point, but one can exist from an earlier call when the save is forced or the setting is off. Its comment needs to say that, and the comments that describe the order, or speak of two branches after the S3 failure, have to follow the new shape as well. Truncated copies that are already on disk are not detected by this work; a forced save of those documents replaces them.

The one thing a caller can notice beyond the fixed skip is the state behind a failing success copy. The exception and its log text are the same, but MongoDB already holds the document when it arrives. I think that is the better outcome, since the document itself is safe and only the backup is missing. A repeated upsert of the same document is presumably harmless, as the word suggests, though that rests on the MongoDB helper. Signatures do not change, and a test that passes false for the success path and true for a forced save, as one existing caller does, never touches the moved copy.

A test should pin the order with a MongoDB stand-in whose upsert throws while `saveInSuccessPath` is true, and assert that no file exists in the success folder afterwards. A second should make the success path unwritable, for example by placing a directory where the file belongs, and assert that the upsert was called, the exception surfaced and no `tmpCofreAllFiles` copy appeared. Both are worth running against each save method, and a last case with a failing S3 upload should confirm that only the fallback file and the `tmpCofreAllFiles` copy are written.

@@ -1,7 +1,8 @@
 /*
  * Stores XML documents: each one is validated and parsed through the MongoDB helper, given a
- * folder path by its document type, uploaded to S3, written to local folders as fallback or
- * backup, and finally upserted into MongoDB. SaveXmlToS3FolderAndMongoDb and
+ * folder path by its document type, uploaded to S3 or else written to the local upload folder,
+ * upserted into MongoDB, and only then copied to the local backup folders, where finding a copy
+ * means that the XML is already stored. SaveXmlToS3FolderAndMongoDb and
  * SaveXmlToS3FolderAndMongoDbV2 run that pipeline for a single XML, and UploadXmls feeds a batch
  * through the first one with a few tries per item. Folder roots come from app settings and
  * behaviour switches from ISettingService, both read again on each use. When CustomerToPass is
@@ -292,17 +293,8 @@
                         try
                         {
 
-                            if (!Directory.Exists(pathSaveFile))
-                            {
-                                Directory.CreateDirectory(pathSaveFile);
-                            }
-
-                            using (StreamWriter sw = new StreamWriter(pathFull))
-                            {
-                                sw.Write(xml);
-                                sw.Close();
-                                successSalvarNaMaquina = true;
-                            }
+                            WriteXmlFile(pathSaveFile, pathFull, xml);
+                            successSalvarNaMaquina = true;
                         }
                         catch (Exception exCatch)
                         {
@@ -322,35 +314,6 @@
                         throw exUploadS3;
                     }
                 }
-                else if (saveInSuccessPath)
-                {
-                    // Reached only after a successful S3 upload; this copy is the file the
-                    // DontSaveAgain check above looks for, and a failure writing it is rethrown
-                    // after logging.
-                    try
-                    {
-                        if (!Directory.Exists(pathCofreAllFilesToSuccess))
-                        {
-                            Directory.CreateDirectory(pathCofreAllFilesToSuccess);
-                        }
-
-
-                        using (StreamWriter sw = new StreamWriter(pathFullCofreSuccess))
-                        {
-                            sw.Write(xml);
-                            sw.Close();
-                        }
-                    }
-                    catch (Exception exCatch)
-                    {
-                        if (Infrastructure.IoC.Resolve<ISettingService>().GetSettingValueBoolean("Cofre.SaveCofreLog"))
-                        {
-                            LoggingService.InsertLog(LogTypeEnum.GeneralMeaning, string.Format("Url: {0} Catch SaveXmlToS3FolderAndMongoDb: saveInSuccessPath - {1}", HttpContext.Current?.Request.Url.AbsoluteUri, exCatch.Message), exCatch);
-                        }
-
-                        throw;
-                    }
-                }
 
                 // Se o upload do xml foi feito pelo menos em um lugar
                 if (successSalvarNaMaquina || successS3Upload)
@@ -364,8 +327,9 @@
                         status = "Error Upload MongoDB"; // Se tinha ML ok, se status já estava com algum erro, continua com o erro original
                     }
 
-                    // On upsert failure the success-folder copy is deleted so that a later call is
-                    // not skipped as already stored; the S3 object or local file is left as is.
+                    // This call has written no success-folder copy yet, but an earlier one may have
+                    // left its own. It is deleted on upsert failure so that a later call is not
+                    // skipped as already stored; the S3 object or local file is left as is.
                     if (!upsertSuccess)
                     {
                         if (saveInSuccessPath && successS3Upload && File.Exists(pathFullCofreSuccess))
@@ -376,24 +340,20 @@
                         return false;
                     }
 
-                    // The tmpCofreAllFiles copy is written only after a successful upsert and is
-                    // what the earlier existence check tests; failing to write it is logged and
-                    // does not change the result.
+                    // Both backup copies wait for a successful upsert, because the earlier existence
+                    // checks take either one as proof that the XML is stored. The success copy goes
+                    // first: its failure is thrown to the caller before a tmpCofreAllFiles copy could
+                    // make the next call skip. Failing to write the latter is only logged.
                     if (upsertSuccess)
                     {
+                        if (saveInSuccessPath && successS3Upload)
+                        {
+                            SaveSuccessCopy(pathCofreAllFilesToSuccess, pathFullCofreSuccess, xml, "SaveXmlToS3FolderAndMongoDb");
+                        }
 
                         try
                         {
-                            if (!Directory.Exists(path2))
-                            {
-                                Directory.CreateDirectory(path2);
-                            }
-
-                            using (StreamWriter sw = new StreamWriter(pathFull2))
-                            {
-                                sw.Write(xml);
-                                sw.Close();
-                            }
+                            WriteXmlFile(path2, pathFull2, xml);
                         }
                         catch (Exception exCatch)
                         {
@@ -561,7 +521,7 @@
 
             bool successSalvarNaMaquina = false;
             
-            // With the setting off and S3 failed, neither branch runs, so nothing is stored and
+            // With the setting off and S3 failed, the fallback is skipped, so nothing is stored and
             // the method ends in the Error Upload branch, returning false.
             if (!successS3Upload && Infrastructure.IoC.Resolve<ISettingService>().GetSettingValueBoolean("Cofre.XmlUpload.TryToSaveLocalIfS3Fails", true) == true)
             {
@@ -575,17 +535,8 @@
 
                     try
                     {
-                        if (!Directory.Exists(pathSaveFile))
-                        {
-                            Directory.CreateDirectory(pathSaveFile);
-                        }
-
-                        using (StreamWriter sw = new StreamWriter(pathFull))
-                        {
-                            sw.Write(xml);
-                            sw.Close();
-                            successSalvarNaMaquina = true;
-                        }
+                        WriteXmlFile(pathSaveFile, pathFull, xml);
+                        successSalvarNaMaquina = true;
                     }
                     catch (Exception exCatch)
                     {
@@ -603,34 +554,6 @@
                 if (successSalvarNaMaquina == false)
                 {
                     throw exUploadS3;
-                }
-            }
-            else if (successS3Upload && saveInSuccessPath)
-            {
-                // Runs only after S3 succeeded; this copy is what the DontSaveAgain check reads,
-                // and write errors are rethrown after logging.
-                try
-                {
-                    if (!Directory.Exists(pathCofreAllFilesToSuccess))
-                    {
-                        Directory.CreateDirectory(pathCofreAllFilesToSuccess);
-                    }
-
-
-                    using (StreamWriter sw = new StreamWriter(pathFullCofreSuccess))
-                    {
-                        sw.Write(xml);
-                        sw.Close();
-                    }
-
-                }
-                catch (Exception exCatch)
-                {
-                    if (Infrastructure.IoC.Resolve<ISettingService>().GetSettingValueBoolean("Cofre.SaveCofreLog"))
-                    {
-                        LoggingService.InsertLog(LogTypeEnum.GeneralMeaning, string.Format("Url: {0} Catch SaveXmlToS3FolderAndMongoDbV2: saveInSuccessPath - {1}", HttpContext.Current?.Request.Url.AbsoluteUri, exCatch.Message), exCatch);
-                    }
-                    throw;
                 }
             }
 
@@ -646,8 +569,9 @@
                     status = "Error Upload MongoDB"; // Se tinha ML ok, se status já estava com algum erro, continua com o erro original
                 }
 
-                // Deleting the success copy keeps a later call from being skipped as already
-                // stored; the uploaded object or local file remains.
+                // A success copy found here comes from an earlier call. Deleting it keeps a later
+                // call from being skipped as already stored; the uploaded object or local file
+                // remains.
                 if (!upsertSuccess)
                 {
                     if (saveInSuccessPath && successS3Upload && File.Exists(pathFullCofreSuccess))
@@ -661,22 +585,20 @@
                 // Apresentação no Bote Xmls
                 if (upsertSuccess)
                 {
+                    // Written before the tmpCofreAllFiles copy, so that a failure here, which is
+                    // thrown to the caller, is not hidden from the next call by that other copy.
+                    if (saveInSuccessPath && successS3Upload)
+                    {
+                        SaveSuccessCopy(pathCofreAllFilesToSuccess, pathFullCofreSuccess, xml, "SaveXmlToS3FolderAndMongoDbV2");
+                    }
+
                     #region Salvar no Bote Xmls
 
                     // Written only after a successful upsert, so its presence marks a fully stored
                     // XML for the earlier skip check; write errors are only logged.
                     try
                     {
-                        if (!Directory.Exists(path2))
-                        {
-                            Directory.CreateDirectory(path2);
-                        }
-
-                        using (StreamWriter sw = new StreamWriter(pathFull2))
-                        {
-                            sw.Write(xml);
-                            sw.Close();
-                        }
+                        WriteXmlFile(path2, pathFull2, xml);
                     }
                     catch (Exception exCatch)
                     {
@@ -723,6 +645,79 @@
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the success-folder copy that the DontSaveAgain checks look for. It must be called
+        /// only after the upsert succeeded; a failure is logged and rethrown.
+        /// </summary>
+        private void SaveSuccessCopy(string folder, string fullPath, string xml, string methodName)
+        {
+            try
+            {
+                WriteXmlFile(folder, fullPath, xml);
+            }
+            catch (Exception exCatch)
+            {
+                if (Infrastructure.IoC.Resolve<ISettingService>().GetSettingValueBoolean("Cofre.SaveCofreLog"))
+                {
+                    LoggingService.InsertLog(LogTypeEnum.GeneralMeaning, string.Format("Url: {0} Catch {1}: saveInSuccessPath - {2}", HttpContext.Current?.Request.Url.AbsoluteUri, methodName, exCatch.Message), exCatch);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML to fullPath, creating the folder when needed and replacing an existing
+        /// file. When the write fails, the unfinished file is removed and the error is rethrown.
+        /// </summary>
+        private static void WriteXmlFile(string folder, string fullPath, string xml)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // Stays false when the file cannot be opened, for example because another process holds
+            // it; such a file was not touched by this call and must not be deleted.
+            bool opened = false;
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(fullPath))
+                {
+                    opened = true;
+                    sw.Write(xml);
+                }
+            }
+            catch (Exception)
+            {
+                if (opened)
+                {
+                    DeleteUnfinishedFile(fullPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file whose write failed. Errors here are swallowed so that the caller still
+        /// receives the write error, which is the one that explains the problem.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string fullPath)
+        {
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
